Printing always stretches each page to fill the printable area. That suits full-size pages, but small pages such as receipts, labels or 4×6 inch inserts get blown up to fill the sheet, so they come out at the wrong physical size. Nothing lets the caller print them at their true size. The paginator should offer two more choices alongside today's fit-to-area behaviour. One shrinks only the pages that are too large and leaves the rest at their real size. The other prints every page at its actual size. Existing callers must keep today's output unchanged.

Today `GetPage` works out one scale factor per page, the smaller of the area-to-page ratios on each axis, after swapping width and height when the page is rotated. It applies that factor whatever its value. A factor below 1 shrinks an oversized page into the printable area. A factor above 1 enlarges a small page by the same rule. That enlargement is the gap. Print dialogs commonly offer "fit", "shrink oversized pages" and "actual size", and here only the first exists. Anyone who needs a page printed at true scale, a form to be measured or a label sheet, has no way to get it.

I want a small scaling option made of three named values in an enum. `Fit` is today's behaviour and stays the default. `ShrinkOnly` caps the fit factor at 1. `ActualSize` always uses 1. It goes in as an optional constructor parameter after `dpi`, defaulting to `Fit`. One caller passes five positional arguments with 150 as the dpi, and the main window passes four. Both still compile and behave exactly as now. I choose an enum over a pair of booleans because the modes exclude each other, and a single value keeps the `switch` on the scale obvious.

The scale computation keeps its current form under the name `fit`. The mode then selects from it. I keep the existing rotated-page comment and its 700×1000 example, because `fit` is still computed the same way. The 90-degree rotation decision is left alone in every mode. Matching page orientation to the area is still right at actual size, since a landscape page on portrait paper fits far better turned. Rendering resolution is also untouched. `RenderPage` is still called with `_dpi / 72.0`, so sharpness follows the printer and not the drawn size, in every mode.

`ActualSize` has an edge case the other two modes cannot hit. A page larger than the area is drawn larger than the area, centred on it, so it spills into the margins or off the paper. I clip the drawing to `_area` in that mode only, with a `RectangleGeometry` pushed before the rotation and popped after it. The clip is applied in page coordinates and not in the rotated frame, so it always matches the printable area. In `Fit` and `ShrinkOnly` the image already sits within the area, so I push no clip there. That keeps the drawing for existing callers identical.

Take a 700×1000 area and a Letter page of 612×792 pt, which is 816×1056 DIPs, both portrait so no rotation. Today the scale is min(700/816, 1000/1056) = min(0.858, 0.947) = 0.858. Under `Fit` and `ShrinkOnly` it is still 0.858. Under `ActualSize` it is 1.0. The image is 816×1056, centred, reaching about 58 DIPs past the area on each side and 28 above and below, and that excess is clipped.

Now take a 288×432 pt card, 384×576 DIPs, on the same area. Today, and still under `Fit`, the scale is min(700/384, 1000/576) = min(1.823, 1.736) = 1.736, so the card prints at about 667×1000. Under `ShrinkOnly` and `ActualSize` it is 1.0 and prints at 384×576, its true size.

Apart from those places, a new field stores the mode, and the class summary needs a sentence, because it currently implies nothing beyond rotation decides how a page is placed. `NeedsRotation` is static and independent of scaling, so the test that calls it directly is unaffected.

A test should pin down that the default still produces the fitted size. It should check that `ShrinkOnly` leaves a small page at 1.0 while still shrinking a large one to its fit factor. It should check that `ActualSize` gives 1.0 for both. For a rotated page under `ShrinkOnly`, the cap must apply to the rotated fit, which is min(_area.Width / h, _area.Height / w), not to the unrotated one. That falls out of computing `fit` first, and a test with a landscape page on portrait paper confirms it.

@@ -4,9 +4,21 @@
 
 namespace Chartroom.App;
 
+/// <summary>How a page is sized against the printable area.</summary>
+internal enum PrintScaling
+{
+    /// <summary>Scale every page up or down to fill the printable area.</summary>
+    Fit,
+    /// <summary>Shrink pages that are too large; print the rest at their true size.</summary>
+    ShrinkOnly,
+    /// <summary>Print every page at its true size, clipped to the printable area.</summary>
+    ActualSize,
+}
+
 /// <summary>
 /// Paginates pages by rendering them at printer DPI. Rotates a page by 90 degrees
-/// when its orientation differs from that of the printable area.
+/// when its orientation differs from that of the printable area, then sizes it
+/// according to the chosen <see cref="PrintScaling"/>.
 /// </summary>
 internal sealed class PdfPrintPaginator : DocumentPaginator
 {
@@ -16,10 +28,12 @@
     private readonly IReadOnlyList<int> _pages;
     private readonly Rect _area;
     private readonly double _dpi;
+    private readonly PrintScaling _scaling;
     private Size _paper;
 
     public PdfPrintPaginator(PdfiumDocument doc, IReadOnlyList<int> pages,
-                             Size paper, Rect printableArea, double dpi = 300)
+                             Size paper, Rect printableArea, double dpi = 300,
+                             PrintScaling scaling = PrintScaling.Fit)
     {
         _doc = doc;
         _pages = pages;
@@ -28,6 +42,7 @@
         _area = printableArea.IsEmpty || printableArea.Width < 10 || printableArea.Height < 10
             ? new Rect(paper) : printableArea;
         _dpi = dpi;
+        _scaling = scaling;
     }
 
     public override bool IsPageCountValid => true;
@@ -52,9 +67,17 @@
 
         // Once rotated, the page's height lies along the area's width. For a 700×1000 area and a
         // 1056×816 page: min(700/816, 1000/1056) = 0.858.
-        double scale = rot
+        double fit = rot
             ? Math.Min(_area.Width / h, _area.Height / w)
             : Math.Min(_area.Width / w, _area.Height / h);
+        // ShrinkOnly leaves pages that already fit at their true size; ActualSize ignores the
+        // area, and anything that overflows it is clipped below.
+        double scale = _scaling switch
+        {
+            PrintScaling.ShrinkOnly => Math.Min(fit, 1.0),
+            PrintScaling.ActualSize => 1.0,
+            _ => fit,
+        };
         w *= scale;
         h *= scale;
 
@@ -68,10 +91,14 @@
             double cx = _area.X + _area.Width / 2.0, cy = _area.Y + _area.Height / 2.0;
             // Rotating about the area's centre keeps the image centred there, whichever way it is
             // drawn.
+            // At actual size a large page can extend past the area; keep it inside.
+            if (_scaling == PrintScaling.ActualSize)
+                dc.PushClip(new RectangleGeometry(_area));
             if (rot)
                 dc.PushTransform(new RotateTransform(90, cx, cy));
             dc.DrawImage(pix, new Rect(cx - w / 2, cy - h / 2, w, h));
             if (rot) dc.Pop();
+            if (_scaling == PrintScaling.ActualSize) dc.Pop();
         }
         return new DocumentPage(visual, _paper, new Rect(_paper), _area);
     }
